Dump on DictionaryAppContext spells out the same rendering rules once for each of its modes. How a table number is pulled from a value's text, and how a collection is gathered before it is joined, is repeated in all three. The mode for requested keys and the mode without any keys format every entry identically. Adjusting a rule means finding each copy, and a missed one makes the modes disagree without warning. State each of these rules far fewer times, the table number rule only once. The text Dump returns must stay exactly as it is in every mode, including order and sorting.

Dump has three modes: one that treats the given keys as exclusions, one that dumps exactly the requested keys, and one that dumps everything collected when no keys are given. Each mode has its own loop, and each loop carries its own full formatting body. The bodies are nearly the same text. What really differs between the modes is which keys are visited and in what order, plus one detail of sorting, and that is hard to see under so much repetition.

The clearest repeat is the table number. Keys such as CatalogNo and DmsLinkRecord are not printed whole. Instead the value's text is matched against a pattern for Table= followed by one to three digits and a comma, and the digits are cut out of the match. Every loop declares a null tblNo, runs the match, checks the capture count, takes the first capture and computes a Substring from index 6 up to the last comma. That is one rule written three times.

That cut also does more work than it needs. The literal 6 is the length of Table=, and the last comma is the one the pattern requires, so the arithmetic only recovers what the digits part of the pattern already matched. A capturing group around the digits gives the same string without index counting. Testing Success is the same as testing for at least one capture, because a failed match has none and a successful one has itself.

Take a CatalogNo value whose text is "Id=5, Table=123, Row=7". At present the match is "Table=123,", its last comma sits at index 9, and Substring(6, 3) yields "123", so the entry reads "CatalogNo (tblNo):123". With the group, the same match gives "123" directly and the entry is the same. For "Table=1234, Row=7" neither form matches, since the comma has to follow at most three digits. The number is then null and the entry ends right after the colon.

I put this into a small private static method, FindTableNumber, which takes the value and returns the digits or null. Returning null rather than an empty string makes no difference to the text, as concatenation treats both alike, but it keeps the meaning of the old tblNo variable. The method calls ToString on the value exactly once, as the loops do. The null check on the found value stays in the loops, so the method never receives a null.

The second repeat is larger. The loop for requested keys and the loop for no keys differ only in the sequence they walk. Inside, both call Find, switch on the same six keys, sort a collection under the same condition and write a bare key and colon for a null. So one loop is enough if the sequence is chosen first: the requested keys as given, or, when there are none, a list filled by CollectFindKeys.

Choosing the sequence up front keeps both orders. Requested keys are still walked in the order of the array, with duplicates kept. Collected keys are still walked as CollectFindKeys appended them, with no sort. The test for an empty array still runs before anything is collected, so a null array without ignoreKeys fails in the same place with the same exception from Any. The note about the unsorted order moves along with the code that collects the keys.

I considered folding the exclusion mode into that loop too. It sorts the keys and skips the excluded ones, which could be expressed as a third sequence. What stops me is the treatment of collections. There, a single IComparable element is enough to sort the whole collection, while the other modes demand that every element is IComparable. Those rules give different text for some inputs, and this work must not change any text.

A collection holding "b" and then null shows the difference. Null is not IComparable, so the exclusion mode finds one comparable element and sorts, which puts the null first. The other modes see that not every element qualifies and keep the collected order, giving "b" followed by a comma and nothing. Under the new lines Any and All make the same two decisions, so both outcomes are as they are now. An ordinary list of 3, 1, 2 comes out as "1,2,3" in all modes, before and after.

There is a subtler trap in the joining itself. The sorted result is an object array, whereas the unsorted result in the exclusion mode is a List of object, so the two calls bind to different overloads of string.Join. On .NET Framework the object array overload returns an empty string when the first element is null, and the generic one does not. A shared method that always returned an array, or always a sequence, could alter such entries. For that reason I leave each Join call with the argument type it has now.

This is also why I do not add a rendering method with a flag for the sort rule. It would have to hide both the different condition and the different overload behind one boolean, which explains less than two short visible statements. What can safely be shared is the gathering of elements: Cast to object followed by ToList replaces the hand-written loop that fills charlist. It still produces a List of object in enumeration order, and Any replaces the comparable variable that was set along the way.

The result still has two loops, each with its own switch over the six table number keys, instead of three. Moving the switch as well would mean a method that receives the list or returns the whole entry, and it would again need to know which sort rule applies. I judge that a poor trade for now. The rule that decides what a table number looks like is in one place, and the two remaining loops differ for a reason that the comment states.

That comment does need care. The present one says the other two branches require every element to be IComparable, which stops being true once only one other loop remains, so it now refers to the loop below. The worked example for the index arithmetic would describe code that no longer exists, so FindTableNumber gets a description with the same sample text and its result. The signature of Dump is untouched, so callers need no change.

A test should pin down the text for each mode from one context: a CatalogNo value with a three-digit table, one with four digits, a key with a null value, a plain string, and an unsorted list of numbers. It should also include a collection mixing "b" and null, compared between the exclusion mode and the requested-keys mode, since that is where an overeager merge would show up. Requested keys given twice and out of enum order, and an empty array, would cover the choice of sequence.

@@ -405,45 +405,23 @@
                                 case (int)RuleArgNames.ObjectCatalogDefNo:
                                 case (int)RuleArgNames.TableSelectorCatalog:
                                 case (int)RuleArgNames.DmsLinkRecord:
-                                    string tblNo = null;
-                                    // For these keys only the table number is shown. For example,
-                                    // "Id=5, Table=123, Row=7" matches "Table=123,", whose last
-                                    // comma is at index 9, so Substring(6, 3) gives "123". Without
-                                    // a match tblNo stays null and the entry ends after the colon.
-                                    var match = Regex.Match(o.ToString(), @"Table=\d{1,3},");
-                                    if (match.Captures.Count > 0)
-                                    {
-                                        var str = match.Captures[0].ToString();
-                                        tblNo = str.Substring(6, str.LastIndexOf(',') - 6);
-                                    }
-                                    list.Add(key + " (tblNo):" + tblNo);
+                                    // For these keys only the table number is shown. Without a
+                                    // match the entry ends after the colon.
+                                    list.Add(key + " (tblNo):" + FindTableNumber(o));
                                     break;
                                 default:
                                     // Strings are an IEnumerable of char, so they are kept out of
                                     // this branch and printed whole.
                                     if (o is System.Collections.IEnumerable && o.GetType() != typeof(string))
                                     {
-                                        var collection = o as System.Collections.IEnumerable;
-                                        var charlist = new List<object>();
-                                        bool comparable = false;
-                                        foreach (var c in collection)
-                                        {
-                                            // In this branch a single IComparable element is
-                                            // enough to sort the whole list, whereas the other two
-                                            // branches require every element to be IComparable.
-                                            if (c is IComparable)
-                                                comparable = true;
-                                            charlist.Add(c);
-                                        }
-                                        if (comparable)
-                                        {
-                                            var sorted = charlist.OrderBy(x => x).ToArray();
-                                            list.Add(key + ":" + string.Join(",", sorted));
-                                        }
+                                        var elements = ((System.Collections.IEnumerable)o).Cast<object>().ToList();
+                                        // Here a single IComparable element is enough to sort the
+                                        // whole list, whereas the loop below requires every
+                                        // element to be IComparable.
+                                        if (elements.Any(x => x is IComparable))
+                                            list.Add(key + ":" + string.Join(",", elements.OrderBy(x => x).ToArray()));
                                         else
-                                        {
-                                            list.Add(key + ":" + string.Join(",", charlist));
-                                        }
+                                            list.Add(key + ":" + string.Join(",", elements));
                                     }
                                     else
                                         list.Add(key + ":" + o);
@@ -455,11 +433,21 @@
                     }
                 }
             }
-            else if (keys.Any())
+            else
             {
                 // Requested keys are dumped in the given order, including duplicates and keys
                 // found only in add-ons that are not DictionaryAppContext.
-                foreach (var key in keys)
+                IEnumerable<RuleArgNames> dumpKeys = keys;
+                if (!keys.Any())
+                {
+                    // Without requested keys every collected key is dumped. No sort is done here,
+                    // so the order is the own keys in dictionary enumeration order followed by
+                    // each add-on's keys.
+                    var collected = new List<RuleArgNames>();
+                    CollectFindKeys(collected);
+                    dumpKeys = collected;
+                }
+                foreach (var key in dumpKeys)
                 {
                     var o = Find(key);
                     if (o != null)
@@ -473,27 +461,15 @@
                             case (int)RuleArgNames.ObjectCatalogDefNo:
                             case (int)RuleArgNames.TableSelectorCatalog:
                             case (int)RuleArgNames.DmsLinkRecord:
-                                string tblNo = null;
-                                var match = Regex.Match(o.ToString(), @"Table=\d{1,3},");
-                                if (match.Captures.Count > 0)
-                                {
-                                    var str = match.Captures[0].ToString();
-                                    tblNo = str.Substring(6, str.LastIndexOf(',') - 6);
-                                }
-                                list.Add(key + " (tblNo):" + tblNo);
+                                list.Add(key + " (tblNo):" + FindTableNumber(o));
                                 break;
                             default:
                                 if (o is System.Collections.IEnumerable && o.GetType() != typeof(string))
                                 {
-                                    var collection = o as System.Collections.IEnumerable;
-                                    var charlist = new List<object>();
-                                    foreach (var c in collection)
-                                    {
-                                        charlist.Add(c);
-                                    }
+                                    var elements = ((System.Collections.IEnumerable)o).Cast<object>().ToList();
                                     // Sorts only when every element implements IComparable;
                                     // otherwise the collected order is kept.
-                                    var sorted = charlist.All(x => x is IComparable) ? charlist.OrderBy(x => x).ToArray() : charlist.ToArray();
+                                    var sorted = elements.All(x => x is IComparable) ? elements.OrderBy(x => x).ToArray() : elements.ToArray();
                                     list.Add(key + ":" + string.Join(",", sorted));
                                 }
                                 else
@@ -505,60 +481,21 @@
                         list.Add(key + ":");
                 }
             }
-            else
-            {
-                var keylist = new List<RuleArgNames>();
-                CollectFindKeys(keylist);
-                // No sort is done here, so the order is the own keys in dictionary enumeration
-                // order followed by each add-on's keys.
-                foreach (var key in keylist)
-                {
-                    var o = Find(key);
-                    if (o != null)
-                    {
-                        switch ((int)key)
-                        {
-                            // Rules 
-                            case (int)RuleArgNames.RangeRuleId:
-                            case (int)RuleArgNames.RangeName:
-                            case (int)RuleArgNames.CatalogNo:
-                            case (int)RuleArgNames.ObjectCatalogDefNo:
-                            case (int)RuleArgNames.TableSelectorCatalog:
-                            case (int)RuleArgNames.DmsLinkRecord:
-                                string tblNo = null;
-                                var match = Regex.Match(o.ToString(), @"Table=\d{1,3},");
-                                if (match.Captures.Count > 0)
-                                {
-                                    var str = match.Captures[0].ToString();
-                                    tblNo = str.Substring(6, str.LastIndexOf(',') - 6);
-                                }
-                                list.Add(key + " (tblNo):" + tblNo);
-                                break;
-                            default:
-                                if (o is System.Collections.IEnumerable && o.GetType() != typeof(string))
-                                {
-                                    var collection = o as System.Collections.IEnumerable;
-                                    var charlist = new List<object>();
-                                    foreach (var c in collection)
-                                    {
-                                        charlist.Add(c);
-                                    }
-                                    var sorted = charlist.All(x => x is IComparable) ? charlist.OrderBy(x => x).ToArray() : charlist.ToArray();
-                                    list.Add(key + ":" + string.Join(",", sorted));
-                                }
-                                else
-                                    list.Add(key + ":" + o);
-                                break;
-                        }
-                    }
-                    else
-                        list.Add(key + ":");
-                }
-            }
 
             // Entries and collection elements both use commas, so the result cannot be split back
             // into entries unambiguously.
             return string.Join(",", list);
+        }
+
+        /// <summary>
+        /// Cuts the table number out of a value's text. For example, "Id=5, Table=123, Row=7"
+        /// gives "123". Returns null when no table number of one to three digits followed by a
+        /// comma is found.
+        /// </summary>
+        static string FindTableNumber(object value)
+        {
+            var match = Regex.Match(value.ToString(), @"Table=(\d{1,3}),");
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         public void CollectFindKeys(List<RuleArgNames> resultList)
